A registration packet travels as a unit, but it cannot say what it carries. To learn which keys are set, a caller must know that the numeric ones start at MinValue and the text ones start empty. To learn which lists hold records, it must test every list by hand. Such checks are easy to get wrong or leave incomplete. Let the packet answer both questions itself: whether each of its five keys is unset, and which of its lists hold records, by field name. Existing fields, starting values and direct comparisons must keep working.

The packet is a bag of public fields today. Its own header says that callers fill the lists and keys and pass it around as a unit, and that the class has no behaviour beyond construction. So whoever receives one has to work out from the raw fields what the sender put in. Nothing is broken in the sense of a wrong result, but the knowledge needed to read the packet lives in comments instead of in code.

The keys show this best. JurisID starts at int.MinValue, while RegID and StreetID start at Int64.MinValue, and the comment tells callers to compare against those values directly. AptNo and Premise follow another rule: they start as string.Empty, and the comment warns that a null check alone misses the unset case. That makes two conventions and two widths of sentinel across five neighbouring fields, all of which each caller has to remember. A slip such as testing RegID against int.MinValue compiles without complaint, because the int widens to a long, and it simply never matches the unset value.

The lists have a different weakness. A fresh packet holds empty lists, not null ones, so a null check says nothing about content, and only the count does. There are 21 lists, so a caller who wants to know what arrived needs 21 tests, and forgetting one gives no warning. The class declares the lists, so it is the right place to keep the complete enumeration.

I am giving each key its own small test, IsJurisIDNull, IsRegIDNull, IsStreetIDNull, IsAptNoNull and IsPremiseNull. The existing comment already contrasts this class with property-based ones that have IsNull helpers, so the wording fits the vocabulary of the surrounding code. I considered one combined check that the packet is properly keyed, but that would mean deciding which keys are mandatory together, and nothing here settles that. For the lists, GetFilledSections returns the field names of those that hold at least one record. A plain yes or no would be shorter, but a receiver that processes sections needs to know which ones, and an empty result still answers the simpler question.

I make these methods and not properties on purpose. The packet is probably sent across a boundary somewhere, and some serializers write out read-only properties along with fields. Methods leave the data shape of the packet alone. For the same reason I keep the fields as fields with their present starting values, so code that compares RegID with Int64.MinValue gets the answer it gets now.

Take a packet where RegID is 5012, two records sit in ListInsFloor, one sits in ListInsAlarm, and everything else is untouched. Under the present lines the receiver has to write RegID != Int64.MinValue and inspect the count of every list to discover that. With the new members IsRegIDNull returns false, the other four key tests return true, and GetFilledSections returns "ListInsFloor" followed by "ListInsAlarm". On a packet straight from construction all five key tests return true and the returned list is empty.

A second input shows the text rule. If a caller assigns null to AptNo, a comparison with string.Empty says the key is set, although it carries nothing; IsAptNoNull uses string.IsNullOrEmpty and returns true for both. A single space still counts as a value, since trimming would be a judgement about the data. Likewise a StreetID of 0 counts as set, because only the MinValue sentinel means unset. The list fields are public and can be replaced by null after construction, so the shared AddIfFilled helper treats a null list as holding nothing. It takes the non-generic ICollection, which List<T> implements, so one helper serves every element type; that needs the System.Collections import.

The master object and the image-store object stay out of the result. The constructor always creates them, so their presence proves nothing, and judging whether they were filled would mean relying on members of their own classes. I say so in a comment on objInsMaster, so that nobody reads an empty result as meaning that the master is blank too. The header and the key comments also have to change, since they claim there is no behaviour and no such helpers.

A test should pin down the fresh packet, each key set on its own, null and empty for both text keys, and a null list. The most valuable case puts one record in each list in turn and expects exactly that field name back, because the names are string literals and a mismatched pair would compile. A packet with every list filled should yield 21 names in declaration order. A list introduced later must be entered in GetFilledSections by hand, which such a test could catch by reflection over the fields.

@@ -1,16 +1,21 @@
 /*
  * Groups a master object, an image-store object, many typed lists and a few key fields into one
  * container. Every reference member is created in the constructor, so none starts null. Callers
- * fill the lists and keys and pass the packet around as a unit, and the class has no behaviour
- * beyond construction.
+ * fill the lists and keys and pass the packet around as a unit. Apart from construction, the
+ * class only reports which keys are unset and which lists hold records.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ZENDATRO.Phoenix.Object.Inspection
 {
     public class InsRegistrationPacket
     {
+        /// <summary>
+        /// Always created by the constructor, so its presence does not show that it was filled.
+        /// GetFilledSections covers the lists only, not this object or the image store.
+        /// </summary>
         public InsMaster objInsMaster;
         public List<InsMore> ListInsMore;
         public List<InsOccupancy> ListInsOccupancy;
@@ -35,19 +40,28 @@
         public List<GcHazMatFlag> ListGcHazMatFlag;
         public List<TxtAttach> ListTxtAttach;
         /// <summary>
-        /// Unlike the property-based classes, these keys are plain public fields without IsNull
-        /// helpers. The numeric ones start at their type's MinValue, and callers compare against
-        /// that value directly.
+        /// Unlike the property-based classes, these keys are plain public fields. The numeric ones
+        /// start at their type's MinValue. The IsNull methods below test for that value, and
+        /// callers may also compare against it directly.
         /// </summary>
         public int JurisID = int.MinValue;
         public Int64 RegID = Int64.MinValue;
         public Int64 StreetID = Int64.MinValue;
         /// <summary>
         /// AptNo and Premise start as string.Empty rather than null, so a check for null alone will
-        /// not detect that they are unset.
+        /// not detect that they are unset. Their IsNull methods accept both null and empty.
         /// </summary>
         public string AptNo = string.Empty;
         public string Premise = string.Empty;
+
+        /// <summary>
+        /// Each of these returns true while its key is unset. Zero and blanks count as set.
+        /// </summary>
+        public bool IsJurisIDNull() { return JurisID == int.MinValue; }
+        public bool IsRegIDNull() { return RegID == Int64.MinValue; }
+        public bool IsStreetIDNull() { return StreetID == Int64.MinValue; }
+        public bool IsAptNoNull() { return string.IsNullOrEmpty(AptNo); }
+        public bool IsPremiseNull() { return string.IsNullOrEmpty(Premise); }
 
         /// <summary>
         /// Gives each list field its own new empty List, so separate packets never share a list.
@@ -79,5 +93,44 @@
             ListGcHazMatFlag = new List<GcHazMatFlag>();
             ListTxtAttach = new List<TxtAttach>();
         }
+
+        /// <summary>
+        /// Returns the field names of the lists that hold at least one record, in the order the
+        /// fields are declared. A list added to this class must be added here as well.
+        /// </summary>
+        public List<string> GetFilledSections()
+        {
+            List<string> sections = new List<string>();
+            AddIfFilled(sections, "ListInsMore", ListInsMore);
+            AddIfFilled(sections, "ListInsOccupancy", ListInsOccupancy);
+            AddIfFilled(sections, "ListInsElevRoom", ListInsElevRoom);
+            AddIfFilled(sections, "ListInsElevator", ListInsElevator);
+            AddIfFilled(sections, "ListInsEscape", ListInsEscape);
+            AddIfFilled(sections, "ListInsLockbox", ListInsLockbox);
+            AddIfFilled(sections, "ListInsAtrium", ListInsAtrium);
+            AddIfFilled(sections, "ListInsFloor", ListInsFloor);
+            AddIfFilled(sections, "ListInsUtility", ListInsUtility);
+            AddIfFilled(sections, "ListInsAlarm", ListInsAlarm);
+            AddIfFilled(sections, "ListInsHood", ListInsHood);
+            AddIfFilled(sections, "ListInsSprinkler", ListInsSprinkler);
+            AddIfFilled(sections, "ListInsFirepump", ListInsFirepump);
+            AddIfFilled(sections, "ListInsStandpipe", ListInsStandpipe);
+            AddIfFilled(sections, "ListInsGenerator", ListInsGenerator);
+            AddIfFilled(sections, "ListInsOther", ListInsOther);
+            AddIfFilled(sections, "ListTxtDtl", ListTxtDtl);
+            AddIfFilled(sections, "ListTxtMaster", ListTxtMaster);
+            AddIfFilled(sections, "ListGcAddrFlag", ListGcAddrFlag);
+            AddIfFilled(sections, "ListGcHazMatFlag", ListGcHazMatFlag);
+            AddIfFilled(sections, "ListTxtAttach", ListTxtAttach);
+            return sections;
+        }
+
+        private static void AddIfFilled(List<string> sections, string name, ICollection records)
+        {
+            if (records != null && records.Count > 0)
+            {
+                sections.Add(name);
+            }
+        }
     }
 }
